The wheel of fortune sometimes ignores the tap that should start the spin. The tap is polled in the physics step, and a mouse press is only reported during the frame it happens, so on fast frame rates many presses go unseen. The per-step code is also hard to follow: the star blink is copied three times, the wheel's layout is re-applied on every spinning step, and holding times and pieces are looked up by field name on every step. Please rework the spin flow so every tap is caught and each phase runs cleanly. Prizes, timings and saved data must stay as they are.

FixedUpdate currently does all the work. It has three blocks guarded by the bools Finished, AllowSpin and Spinning. Each one advances the shared StarTimer and carries its own copy of the same 1, 2, 3 star blink cycle; only the threshold differs, 0.25f in two copies and 0.5f in the third. The AllowSpin block finds the UICamera, builds a ray and then asks Input.GetMouseButtonDown(0). If the ray hits an object named WheelOfFortune it clears AllowSpin and calls StartSpin.

That tap check is where the real problem is. GetMouseButtonDown is true only during the rendered frame in which the button went down. FixedUpdate runs on the physics clock, which the comments put at 0.02 s, so it can run zero, one or several times in a frame. At 100 frames a second, a fixed step lands in only about every second frame. A press made in a frame without one is never seen, and the player taps a blinking wheel that does nothing. The fix is to read the tap in Update, which runs once per rendered frame. StartSpin only sets values and flags, so calling it from Update is safe, and the physics-step loop picks up Spinning on its next step.

I keep the three bools and do not replace them with an enum. AllowSpin is public and something outside may set or read it by name; the tests already read RotatingSpeed through a by-name getter, and AllowSpin may be read the same way. So AllowSpin stays a plain public field, and Spinning and Finished stay as they are. What changes is how FixedUpdate uses them. It becomes one if/else chain: spinning first, then finished, then waiting for a tap. That makes it plain that only one phase runs per step.

The order of phases needs a check. Before, the Finished block ran first, then AllowSpin, then Spinning. In the step where a tap started the spin, both the AllowSpin and the Spinning blocks ran. In the new code the tap is handled in Update, so that double step does not happen. The first spinning step then adds Time.deltaTime to StarTimer once instead of twice. That moves the blink by at most one fixed step, which nobody can see.

In the step where the speed drops below zero, the old Spinning block calls StopSpin, which sets Finished, and then still runs its 0.25f blink. Finished is handled on the next step. The new chain does the same: StepSpin may call StopSpin, and BlinkStars at the fast interval runs right after within the same branch. On the following step Spinning is false and Finished is true, so the back timer runs.

In the finished phase, ReturnToPos hides all three stars when BackTim passes six seconds. The blink that follows in the same step finds no active star and does nothing, as before. Finished is then false and AllowSpin is still false after the tap, so the chain does nothing until something sets AllowSpin again.

The three blink copies become one BlinkStars(float interval). It adds Time.deltaTime to StarTimer, returns unless the timer is past the interval, resets the timer and runs the cycle with the same SetActive calls in the same order. The numbers 0.25f, 0.5f and 6f get names: FastBlinkInterval, SlowBlinkInterval and BackDelay. The comparisons keep their exact form. The old test was StarTimer > interval, and the early return uses StarTimer <= interval, which is its exact negation.

The layout is the next awkward part. Every spinning step sets the parent UIAnchor's side to Center, sets relativeOffset to (0, 0.05), and sets localPosition and localScale, calling GetComponent twice. ReturnToPos sets the corner layout once and relies on it staying put, so the centred layout probably needs setting only once too. The anchor keeps the side and offset it was given, and nothing else in this class moves the wheel. I move those lines into a CenterWheel method, next to ReturnToPos, and call it from StartSpin. The old comment said ReturnToPos reverses this layout. That is only true of side, position and scale, because ReturnToPos never touches relativeOffset. The new summary says exactly that, and I leave the offset behaviour alone.

The holding time is currently fetched with GetType().GetField("Piece_" + ActivatedPiece + "_HoldingTime").GetValue(this) on every spinning step. RotateNow also fetches every WheelPiece_N the same way on each tick. I collect the pieces into a Pieces array once in Start, right after the ten transform.Find calls fill the WheelPiece fields. The holding times go into a HoldingTimes array in StartSpin. Reading them at the start of each spin means that changing an inspector value between spins still takes effect, as it did when the field was read live. A change made in the middle of a spin now waits for the next spin, which is acceptable. The public Piece_N_HoldingTime and WheelPiece_N fields stay, so inspector data and anything reading them by name still work.

The cap on TotalPieces is unchanged by this. With ten-slot arrays, a value of 11 now throws an index error instead of a null-field error. The summary on TotalPieces said the values are read by reflection, and that is no longer true. I rewrite it to say they are collected from the named fields into ten-slot arrays, so a higher value indexes past them and throws. The file header also describes a FixedUpdate that waits for the tap and centres the wheel, so I rewrite it to name Update for the tap and StartSpin for the layout.

A worked example shows the timing is unchanged. With ActivatedPiece 3, Piece_3_HoldingTime at 0.2 and RotatingSpeed at 4, the old reflected lookup gives 0.2 / 4 = 0.05 s between ticks. The new lookup is HoldingTimes[2], also 0.2, so the tick still comes every 0.05 s. With speed 3 falling by 0.006, the speed still reaches zero after 500 steps, because RotatingSpeed -= RotatingSpeedDecrease and the < 0 clamp move unchanged into StepSpin. The stop still fires once, because StopSpin clears Spinning and the chain checks Spinning first.

For the tap, take a press made during a rendered frame in which no fixed step runs. Today nothing happens and the wheel keeps blinking. With the new code, Update sees GetMouseButtonDown(0) in that same frame, raycasts, clears AllowSpin and calls StartSpin. The wheel centres at 1.5 times scale at once, and the next fixed step starts ticking. Update returns straight away when AllowSpin is false or no button went down, so the UICamera lookup now happens only on an actual press.

The tap that starts a spin keeps its other effects. StartSpin still resets the star counter and calls save_on_android before Spinning is set. CheckPrice is untouched, so piece 7 still pays 1000 money and piece 5 still gives one skip and one flashback. The LastDayOfSpin key and the way it is written in Start stay exactly as they are, so saved data is read the same way.

The existing test that RotatingSpeed falls below its starting value during a spin should keep passing, since the decrement still happens once per fixed step while Spinning. New tests should check three things. First, that a press during a frame without a fixed step still starts the spin. Second, that the anchor side is Center and the scale is 1.5 right after the tap, before any fixed step. Third, that the stars cycle 1, 2, 3 at the slow interval while waiting and at the fast one while spinning and finished.

@@ -1,11 +1,11 @@
 /*
  * Runs a daily wheel-of-fortune prize spin. Start shrinks the wheel into the bottom-right corner
  * and allows a spin when the stored day of year differs from today or at least 10 stars were
- * collected. FixedUpdate works in three phases on shared timers. While a spin is allowed, it
- * blinks the stars and waits for a tap on the WheelOfFortune object. While spinning, it centres
- * and enlarges the wheel and steps the lit piece ever more slowly. Once finished, it blinks faster
- * and after six seconds puts the wheel back; the piece lit when the speed ran out decides the
- * prize in CheckPrice.
+ * collected. Update watches for a tap on the WheelOfFortune object every frame while a spin is
+ * allowed. FixedUpdate runs one phase per step on shared timers: it blinks the stars while a spin
+ * is allowed, steps the lit piece ever more slowly while spinning, and once finished blinks faster
+ * and after six seconds puts the wheel back. StartSpin centres and enlarges the wheel once; the
+ * piece lit when the speed ran out decides the prize in CheckPrice.
  */
 using UnityEngine;
 using System;
@@ -38,9 +38,16 @@
 	public GameObject WheelPiece_10;
 	
 	/// <summary>
-	/// Must not exceed 10: pieces and holding times are read by reflection from fields named
-	/// WheelPiece_N and Piece_N_HoldingTime, so a higher value finds no field and throws. Each
-	/// holding time is the base delay before the light leaves that piece.
+	/// Pieces and holding times indexed from 0, so piece N sits at N - 1. Pieces are collected
+	/// once in Start, holding times again at every StartSpin.
+	/// </summary>
+	private GameObject[] Pieces;
+	private float[] HoldingTimes;
+	
+	/// <summary>
+	/// Must not exceed 10: pieces and holding times are collected from fields named WheelPiece_N
+	/// and Piece_N_HoldingTime into ten-slot arrays, so a higher value indexes past them and
+	/// throws. Each holding time is the base delay before the light leaves that piece.
 	/// </summary>
 	public int TotalPieces = 10;
 	public float Piece_1_HoldingTime = 0.2f;
@@ -68,6 +75,12 @@
 	private float StarTimer;
 	private bool Finished;
 	private float BackTim;
+
+	// Star blink intervals while waiting for a tap and while spinning or finished, and the time
+	// a finished wheel stays centred before it goes back to the corner.
+	private const float SlowBlinkInterval = 0.5f;
+	private const float FastBlinkInterval = 0.25f;
+	private const float BackDelay = 6f;
 
 	public AudioClip WheelOfFortuneSound;
 	public AudioClip WheelOfFortuneFinishSound;
@@ -110,6 +123,11 @@
 		WheelPiece_8 = transform.Find("Piece_8").gameObject;
 		WheelPiece_9 = transform.Find("Piece_9").gameObject;
 		WheelPiece_10 = transform.Find("Piece_10").gameObject;
+
+		Pieces = new GameObject[] {
+			WheelPiece_1, WheelPiece_2, WheelPiece_3, WheelPiece_4, WheelPiece_5,
+			WheelPiece_6, WheelPiece_7, WheelPiece_8, WheelPiece_9, WheelPiece_10
+		};
 	}
 
 	private void StartSpin() {
@@ -122,6 +140,13 @@
 		RotatingSpeedDecrease = UnityEngine.Random.Range(0.005f, 0.009f);
 		Save_score.Instance.StarsCollectedForFreeSpin = 0;
 		Save_score.Instance.save_on_android();
+		// Holding times are read here so inspector changes apply from the next spin on.
+		HoldingTimes = new float[] {
+			Piece_1_HoldingTime, Piece_2_HoldingTime, Piece_3_HoldingTime, Piece_4_HoldingTime,
+			Piece_5_HoldingTime, Piece_6_HoldingTime, Piece_7_HoldingTime, Piece_8_HoldingTime,
+			Piece_9_HoldingTime, Piece_10_HoldingTime
+		};
+		CenterWheel();
 		Spinning = true;	
 	}
 
@@ -133,107 +158,86 @@
 		Finished = true;
 	}
 	
+	void Update () {
+		// Taps are read every frame: GetMouseButtonDown is true only during the frame of the press,
+		// and FixedUpdate may not run in that frame, so polling it there can miss a tap.
+		if (!AllowSpin || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		Camera MenuCamera = GameObject.Find("UICamera").camera;
+		RaycastHit hit;
+		Ray ray = MenuCamera.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit))
+		{
+			if (hit.transform.name == "WheelOfFortune") {
+				AllowSpin = false;
+				StartSpin();
+			}
+		}
+	}
+	
 	void FixedUpdate () {
-		if (Finished) {
-			// Time.deltaTime inside FixedUpdate is the fixed step, so these timers advance in
-			// seconds per physics step.
+		// Time.deltaTime inside FixedUpdate is the fixed step, so these timers advance in
+		// seconds per physics step. Only one phase runs per step.
+		if (Spinning) {
+			StepSpin();
+			BlinkStars(FastBlinkInterval);
+		} else if (Finished) {
 			BackTim += Time.deltaTime;
-			if (BackTim > 6f) {
+			if (BackTim > BackDelay) {
 				BackTim = 0;
 				Finished = false;
 				ReturnToPos();
 			}
-			StarTimer += Time.deltaTime;
-			// Blink cycle goes 1, 2, 3 and back to 1; it does nothing if no star object is active.
-			if (StarTimer > 0.25f) {
-				StarTimer = 0;
-				if (Stars_1.activeSelf) {
-					Stars_1.SetActive(false);
-					Stars_2.SetActive(true);
-					Stars_3.SetActive(false);
-				} else if (Stars_2.activeSelf) {
-					Stars_1.SetActive(false);
-					Stars_3.SetActive(true);
-					Stars_2.SetActive(false);
-				}	else if (Stars_3.activeSelf) {
-					Stars_2.SetActive(false);
-					Stars_1.SetActive(true);
-					Stars_3.SetActive(false);
-				}
-			}
-
-		}
-		if (AllowSpin) {
-			Camera MenuCamera = GameObject.Find("UICamera").camera;
-			RaycastHit hit;
-			Ray ray = MenuCamera.ScreenPointToRay(Input.mousePosition);
-			
-			if (Input.GetMouseButtonDown(0))
-			{
-				if (Physics.Raycast(ray, out hit))
-				{
-					if (hit.transform.name == "WheelOfFortune") {
-						AllowSpin = false;
-						StartSpin();
-					}
-				}
-			}
-			StarTimer += Time.deltaTime;
-			if (StarTimer > 0.5f) {
-				StarTimer = 0;
-				if (Stars_1.activeSelf) {
-					Stars_1.SetActive(false);
-					Stars_2.SetActive(true);
-					Stars_3.SetActive(false);
-				} else if (Stars_2.activeSelf) {
-					Stars_1.SetActive(false);
-					Stars_3.SetActive(true);
-					Stars_2.SetActive(false);
-				}	else if (Stars_3.activeSelf) {
-					Stars_2.SetActive(false);
-					Stars_1.SetActive(true);
-					Stars_3.SetActive(false);
-				}
-			}
-		}
-		if (Spinning) {
-			// The layout is reapplied on every spinning step: centred with a small upward offset
-			// at 1.5 times scale, which ReturnToPos reverses.
-			transform.parent.GetComponent<UIAnchor>().side = UIAnchor.Side.Center;
-			transform.parent.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 0.05f);
-			transform.localPosition = new Vector3(0,0,0);
-			transform.localScale = new Vector3(1,1,1) * 1.5f;
-			RotatingTimer += Time.deltaTime;
-			// The delay is the lit piece's holding time divided by the current speed. With 0.2 and
-			// speed 4, the light moves every 0.05 s, and as speed nears zero the delay grows
-			// without bound.
-			if (RotatingTimer > (float) GetType().GetField("Piece_" + ActivatedPiece + "_HoldingTime").GetValue(this) / RotatingSpeed) {
-				RotatingTimer = 0;
-				RotateNow();
-			}
-			RotatingSpeed -= RotatingSpeedDecrease;
-			// Clamped at zero and stopped only once, because StopSpin clears Spinning.
-			if (RotatingSpeed < 0) {
-				RotatingSpeed = 0;
-				StopSpin();	
-			}
-			StarTimer += Time.deltaTime;
-			if (StarTimer > 0.25f) {
-				StarTimer = 0;
-				if (Stars_1.activeSelf) {
-					Stars_1.SetActive(false);
-					Stars_2.SetActive(true);
-					Stars_3.SetActive(false);
-				} else if (Stars_2.activeSelf) {
-					Stars_1.SetActive(false);
-					Stars_3.SetActive(true);
-					Stars_2.SetActive(false);
-				}	else if (Stars_3.activeSelf) {
-					Stars_2.SetActive(false);
-					Stars_1.SetActive(true);
-					Stars_3.SetActive(false);
-				}
-			}
+			BlinkStars(FastBlinkInterval);
+		} else if (AllowSpin) {
+			BlinkStars(SlowBlinkInterval);
+		}
+	}
+
+	/// <summary>
+	/// Moves the light on when the lit piece's delay has passed and slows the wheel by one step,
+	/// stopping it once the speed runs out.
+	/// </summary>
+	private void StepSpin() {
+		RotatingTimer += Time.deltaTime;
+		// The delay is the lit piece's holding time divided by the current speed. With 0.2 and
+		// speed 4, the light moves every 0.05 s, and as speed nears zero the delay grows
+		// without bound.
+		if (RotatingTimer > HoldingTimes[ActivatedPiece - 1] / RotatingSpeed) {
+			RotatingTimer = 0;
+			RotateNow();
+		}
+		RotatingSpeed -= RotatingSpeedDecrease;
+		// Clamped at zero and stopped only once, because StopSpin clears Spinning.
+		if (RotatingSpeed < 0) {
+			RotatingSpeed = 0;
+			StopSpin();
+		}
+	}
+
+	/// <summary>
+	/// Advances the blink cycle 1, 2, 3 and back to 1 each time the shared StarTimer passes the
+	/// interval; it does nothing if no star object is active.
+	/// </summary>
+	private void BlinkStars(float interval) {
+		StarTimer += Time.deltaTime;
+		if (StarTimer <= interval) {
+			return;
+		}
+		StarTimer = 0;
+		if (Stars_1.activeSelf) {
+			Stars_1.SetActive(false);
+			Stars_2.SetActive(true);
+			Stars_3.SetActive(false);
+		} else if (Stars_2.activeSelf) {
+			Stars_1.SetActive(false);
+			Stars_3.SetActive(true);
+			Stars_2.SetActive(false);
+		} else if (Stars_3.activeSelf) {
+			Stars_2.SetActive(false);
+			Stars_1.SetActive(true);
+			Stars_3.SetActive(false);
 		}
 	}
 
@@ -251,6 +255,18 @@
 	}
 
 	/// <summary>
+	/// Centres the wheel with a small upward offset at 1.5 times scale, once per spin; ReturnToPos
+	/// puts side, position and scale back.
+	/// </summary>
+	private void CenterWheel() {
+		UIAnchor anchor = transform.parent.GetComponent<UIAnchor>();
+		anchor.side = UIAnchor.Side.Center;
+		anchor.relativeOffset = new Vector2(0, 0.05f);
+		transform.localPosition = new Vector3(0,0,0);
+		transform.localScale = new Vector3(1,1,1) * 1.5f;
+	}
+
+	/// <summary>
 	/// Plays a quieter tick, advances the lit piece with wraparound from TotalPieces back to 1, and
 	/// activates only that piece.
 	/// </summary>
@@ -262,13 +278,7 @@
 			ActivatedPiece = 1;
 		}
 		for (int x = 1; x <= TotalPieces; x++) {
-			GameObject PieceToFind = (GameObject) GetType().GetField("WheelPiece_" + x).GetValue(this);
-
-			if (x == ActivatedPiece) {
-				PieceToFind.SetActive(true);
-			} else {
-				PieceToFind.SetActive(false);
-			}
+			Pieces[x - 1].SetActive(x == ActivatedPiece);
 		}
 	}
 
